Calling Load a second time on the same RDepartmentCollection adds every department again, and a load that fails partway leaves the list half filled. The filial-children and settlement-bank queries repeat the same row-reading code and dispose the provider they take from the pool, while Load hands it back with ReleaseProvider.

Loading should leave exactly the rows just read, replacing anything held before, and a failed load should leave the list untouched. All the department queries should treat rows and pooled providers alike. Query results, their order and already loaded department objects must stay as they are.

The class has three places that turn department rows into objects: Load with a provider, GetFilialChildDepartments and GetSettlementBankDepartments. Each runs a command, pulls the whole result into a DataTableReader, converts t28owid, asks RDepartment.GetDepartment for the object, fills it when IsLoad is false and adds it to a list. Only the SQL and the target list differ. The copies agree on row handling, but they have drifted apart in how they treat the provider, and that drift is what makes me want one path rather than three.

The most visible fault is in Load. It adds straight into the collection itself and never empties it, and a comment there admits that a second call adds every department again. Suppose the query returns rows with IDs 10, 20 and 30. After one Load the count is 3. After a second Load on the same instance the count is 6, in the order 10, 20, 30, 10, 20, 30. Nothing throws, so any screen bound to that list would simply show each department twice.

The same direct adding causes a second problem. If the third row of a first load has a database null in t28owid, Convert.ToDecimal throws on it after two departments are already in the list. The exception reaches the caller, but the instance is left with two entries and looks like a small, valid collection. A caller that catches the error and carries on has no way to tell that list from a complete one.

The third point is the provider. Load without arguments takes one from SaveProviderPool and returns it through ReleaseProvider in a finally block. The other two queries wrap theirs in a using statement, so it gets disposed and ReleaseProvider is never called. Whether disposing also returns it to the pool depends on the provider class, which I would have to check. Either way, ReleaseProvider is the way this class already hands a pooled provider back, and I see no reason for two queries to do otherwise.

I want the row reading in one private static method that receives a provider and a command and returns a plain list. It must not own the provider, because Load accepts one from its caller and has no business releasing it. That split keeps the borrowing question separate from the reading question, and the provider overload of Load stays virtual with the signature it has.

On top of that sits a second small method that borrows a provider, calls the reader and releases in a finally block. The filial and settlement queries both go through it. I leave the parameterless Load with its own borrow and release, because it has to call the virtual overload. If it went directly to the shared reader, a derived class that overrides the provider overload would be silently bypassed.

For Load itself I read everything into a temporary list first, and only then call Clear and AddRange. Clearing before the read would cure the duplicates but make failure worse, since an error would wipe a good list. Reading first means that with IDs 10, 20 and 30 the second call ends at a count of 3, and a null t28owid in the third row leaves the instance as it was: empty on a first load, or still holding its earlier departments on a reload.

I also consider skipping departments whose ID is already in the list. That would stop duplicates, but a row that has disappeared from the database would stay in the collection forever, and each check would scan the list. Replacing the contents is simpler and gives the list one clear meaning: the rows of the latest successful read, in the order the query sorts them.

Replacement has one consequence that a caller could notice. An instance built from an existing sequence and then loaded keeps those initial elements today and has the rows appended after them. Afterwards only the loaded rows remain. I think that is what a method called Load should mean, but it is a real change, so the documentation comment on the method has to say it. The view models I know of call Load on a freshly created collection, and for them the result is the same as now.

A reload is not a refresh of department data. The reader still applies a row only when IsLoad is false, so an object that is already loaded keeps its fields even if the database row has changed. What a second Load updates is which departments are in the list. Changing that rule would affect every holder of the same object, so I keep it and repeat the remark beside the check, where the next reader will look for it.

GetFilialChildDepartments has an ordering detail worth protecting. The parameter is built from filialDepartment.ID before any provider is taken, so a null argument fails without touching the pool. The command is still prepared there and only afterwards handed to the borrowing method, which keeps that behaviour. Both queries still produce a new list on every call, and an empty one when no row matches.

The read also keeps its cost profile. The whole result is already fetched into a table before the first row is handled, so the temporary list holds only references on top of that. During a reload the old and new references exist side by side for a moment, which is negligible for a list of departments. I am not making reloads safe against another thread enumerating the same instance, since Clear followed by AddRange is not atomic, and adding rows during an enumeration is no safer today.

Tests should pin the reload first: load twice through a fake provider returning three rows, then expect three entries in row order. Next, start from a populated collection, make the provider throw or return a null t28owid, and expect the exception together with unchanged contents. A collection constructed with one unrelated department and then loaded should contain only the rows that were read. A department whose IsLoad is already true should come back as the same object with its data intact.

For the two filtered queries, a test should check that the provider handed out by the pool comes back through ReleaseProvider exactly once, both on success and when ExecuteReader throws. If the pool cannot be replaced in a test, that part needs an integration check instead. The comments that describe the old behaviour, namely the repeated adding, the disposed provider and the overview at the top, have to be brought in line at the same time, because each of them would otherwise be false or incomplete.

@@ -1,9 +1,10 @@
 /*
  * Loads department rows from the database into lists of department objects. Each loader adds
- * filters to RDepartment.SQLStatement_Select, takes a provider from the environment's
- * save-provider pool and reads the whole result into a DataTableReader. For each row it gets the
- * department object for the t28owid value from RDepartment.GetDepartment, and fills it from the
- * row only when it is not loaded yet. The static DepartmentsCollection property builds and loads
+ * filters to RDepartment.SQLStatement_Select and passes its command to ReadDepartments, which
+ * reads the whole result into a DataTableReader. For each row it gets the department object for
+ * the t28owid value from RDepartment.GetDepartment, and fills it from the row only when it is not
+ * loaded yet. Providers borrowed from the environment's save-provider pool always go back through
+ * ReleaseProvider. The static DepartmentsCollection property builds and loads
  * one full collection on first use, then returns that same instance on every later read.
  */
 namespace QUARATOR.Business.BankTopology
@@ -50,8 +51,8 @@
     }
 
     /// <summary>
-    /// The borrowed provider is returned to the pool in the finally block, even when loading
-    /// throws.
+    /// Replaces the contents of the list with all departments. The borrowed provider is returned
+    /// to the pool in the finally block, even when loading throws.
     /// </summary>
     public void Load()
     {
@@ -66,38 +67,67 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the contents of the list, including elements passed to the constructor, with the
+    /// rows read through the given provider. The provider is not released here.
+    /// </summary>
     public virtual void Load(IRSaveProvider pConnection)
     {
       // No extra filter is added here, so every row the base select returns is loaded, sorted by
       // owid and then by the three parent columns.
       string sql = RDepartment.SQLStatement_Select + " ORDER BY t28owid, t28paro, t28par1, t28par2";
-      var command = new RBaseCommand(sql);
+      // All rows are read before the list is touched, so a failed read leaves it as it was.
+      List<IDepartment> departments = ReadDepartments(pConnection, new RBaseCommand(sql));
+      this.Clear();
+      this.AddRange(departments);
+    }
+
+    /// <summary>
+    /// Runs the command and returns its departments in row order. The caller keeps the provider.
+    /// </summary>
+    private static List<IDepartment> ReadDepartments(IRSaveProvider pConnection, RBaseCommand command)
+    {
+      var departments = new List<IDepartment>();
       using (var reader = pConnection.ExecuteReader(command.SQL, command.Parameters))
+      using (var dataTableReader = new DataTableReader(reader.FetchInDataTable(int.MaxValue)))
       {
-        RDepartment department;
-        decimal ObjID;
-        using (var dataTableReader = new DataTableReader(reader.FetchInDataTable(int.MaxValue)))
-          while (dataTableReader.Read())
+        while (dataTableReader.Read())
+        {
+          decimal objId = Convert.ToDecimal(dataTableReader["t28owid"]);
+          // An object whose IsLoad is already true keeps its current data, and the row is not
+          // applied to it.
+          RDepartment department = RDepartment.GetDepartment(objId);
+          if (!department.IsLoad)
           {
-            ObjID = Convert.ToDecimal(dataTableReader["t28owid"]);
-            // An object whose IsLoad is already true keeps its current data, and the row is not
-            // applied to it.
-            department = RDepartment.GetDepartment(ObjID);
-            if (!department.IsLoad)
-            {
-              department.Load(dataTableReader);
-            }
-            // Nothing clears the list first, so calling Load twice on the same instance adds every
-            // department a second time.
-            this.Add(department);
+            department.Load(dataTableReader);
           }
+          departments.Add(department);
+        }
       }
+      return departments;
     }
 
     public IDepartment Find(decimal p_nOWID)
     {
       // First throws InvalidOperationException when no element has that ID. It never returns null.
       return this.First<IDepartment>(p => p.ID == p_nOWID);
+    }
+
+    /// <summary>
+    /// Runs the command on a provider borrowed from the pool and returns that provider to the pool
+    /// even when reading throws.
+    /// </summary>
+    private static List<IDepartment> QueryDepartments(RBaseCommand command)
+    {
+      var connection = REnvironment.Current.SaveProviderPool.GetProvider();
+      try
+      {
+        return ReadDepartments(connection, command);
+      }
+      finally
+      {
+        REnvironment.Current.SaveProviderPool.ReleaseProvider(connection);
+      }
     }
 
     public IList<IDepartment> GetFilialChildDepartments(IDepartment filialDepartment)
@@ -109,36 +139,12 @@
                    " AND T28OWST in (130,131,132,133)" +
                    " AND INITSUBJ.isVisibleE(T28OWID, 1) = 1" +
                    " AND T28PAR1 = :nPAR1 ORDER BY 1";
-      IList<IDepartment> departments = new List<IDepartment>();
       RBaseCommand command = new RBaseCommand(sql);
       // A null filialDepartment throws here, before any provider is taken.
       command.Parameters.Add("nPAR1", filialDepartment.ID);
-      // This provider is disposed by the using block rather than passed to ReleaseProvider as in
-      // Load().
-      using (var connection = REnvironment.Current.SaveProviderPool.GetProvider())
-      {
-        using (var reader = connection.ExecuteReader(command.SQL, command.Parameters))
-        {
-          RDepartment department;
-          decimal objId;
-          using (var dataTableReader = new DataTableReader(reader.FetchInDataTable(int.MaxValue)))
-          {
-            while (dataTableReader.Read())
-            {
-              objId = Convert.ToDecimal(dataTableReader["t28owid"]);
-              department = RDepartment.GetDepartment(objId);
-              if (!department.IsLoad)
-              {
-                department.Load(dataTableReader);
-              }
-              departments.Add(department);
-            }
-          }
-        }
-      }
       // Returns a new list on each call, and an empty list when no row matches. The result is not
       // cached.
-      return departments;
+      return QueryDepartments(command);
     }
 
     public IList<IDepartment> GetSettlementBankDepartments()
@@ -149,30 +155,7 @@
                    " AND T28OWST in (130,131)" +
                    " AND INITSUBJ.isVisibleE(T28OWID, 1) = 1" +
                    " ORDER BY 1";
-      IList<IDepartment> departments = new List<IDepartment>();
-      RBaseCommand command = new RBaseCommand(sql);
-      using (var connection = REnvironment.Current.SaveProviderPool.GetProvider())
-      {
-        using (var reader = connection.ExecuteReader(command.SQL, command.Parameters))
-        {
-          RDepartment department;
-          decimal objId;
-          using (var dataTableReader = new DataTableReader(reader.FetchInDataTable(int.MaxValue)))
-          {
-            while (dataTableReader.Read())
-            {
-              objId = Convert.ToDecimal(dataTableReader["t28owid"]);
-              department = RDepartment.GetDepartment(objId);
-              if (!department.IsLoad)
-              {
-                department.Load(dataTableReader);
-              }
-              departments.Add(department);
-            }
-          }
-        }
-      }
-      return departments;
+      return QueryDepartments(new RBaseCommand(sql));
     }
 
   }
